In the co-driver dialog, the prior and next arrows overwrite the time and all three fields at once, even when the user has typed something and not yet saved it. A driver who types a co-driver's name and taps an arrow to check the neighbouring entry loses that text without warning and cannot get it back. Tapping an arrow should ask before typed text is thrown away, and declining should leave the time and the fields as they were. With nothing typed, or no neighbouring setting, the arrows should behave as they do now.

The two arrow handlers share one shape. Each checks that the timeline has a neighbour in its direction, fetches that neighbour, casts it to TimelineCodriver and then assigns Timestamp, LastName, FirstName and EmployeeNumber from it. Nothing between the check and the assignments asks what the form currently holds. The header comment says the same: the arrows replace the time and all three fields.

That is harmless while the user is only browsing. It is a loss once they have typed. The form is both a viewer and an editor, and the arrows sit on the same form as the boxes, so tapping one to see who was recorded earlier is a natural thing to do halfway through an entry. The typed text exists only in the boxes until Save, so the assignments destroy the only copy. The time moves too, so the user also loses the point they were working on.

Take a dialog opened with empty names where the user types Smith as the last name and 104 as the number, and the prior setting holds Jones and 220. Today one tap on the prior arrow leaves Jones and 220 in the boxes and the earlier time in the label, and Smith is gone. With the new behaviour the same tap brings up a question while the boxes still read Smith and 104. Keep Editing leaves them and the time alone, and Discard then loads Jones and 220.

The second example is plain browsing. The dialog opens on Jones and 220, nothing is typed, and the user taps next. The box text equals what was loaded, so HasUnsavedText is false and the move runs immediately, exactly as now. I want this path free of extra taps, because a question on every step would make the arrows useless for looking through the settings.

To decide whether anything was typed I compare each property with its backing field. The getters should return the live box text, and the fields should hold what was last loaded, either by ShowDialog or by an earlier arrow; both points need to hold for the comparison to mean anything. That is better than a flag set from text-changed events, since such events also fire when the code itself fills the boxes, and a flag would stay set after the user typed a letter and removed it. A comparison gets both cases right with no extra state.

A loaded value may be null, while a text box probably reports an empty string for it. Comparing them directly would make an untouched empty form look edited, so the backing fields fall back to an empty string in the comparison. One remaining oddity is a layout that shortens long text in a box: the box would then differ from the loaded value and the question would appear without typing. That costs one tap and loses nothing, but the layout should be checked for length limits.

The order of the checks matters. The neighbour test stays outermost, so at either end of the timeline the tap still does nothing, and the user is never asked to discard text for a move that cannot happen. The fetch, on the other hand, moves inside the action that runs after the answer. PriorStandardSetting and NextStandardSetting take no position, so they probably step the timeline as they return a setting. Calling one before the user agrees could leave the timeline one place away from what the form shows after Keep Editing.

I considered saving the typed text automatically before moving. That would write a record the user has not confirmed, at a time they may still be checking, and the header ties the callback to Save or None followed by dismissal. Keeping a draft for every time visited would also preserve the text, but it raises the question of which drafts Save should send, which is far more than this form needs. A question with two answers fits what the user has to decide.

Both directions now end in the same four assignments, so I put them in LoadSetting and let each handler supply only the fetch. The cast stays where the fetch is, so a timeline returning another setting type still throws; the only difference is that, after typing, it does so once Discard is chosen. The order of the assignments does not change either.

The question is a platform AlertDialog, which brings a lifetime of its own. If the form's view is destroyed while it is open, for instance when the activity goes away, a leftover prompt could act on a form that no longer exists. So I keep a reference and close it at the start of OnDestroyView, before the buttons are released. The same helper runs before a new prompt is shown, so two quick taps leave one prompt rather than two stacked ones that could each trigger a move.

Nothing changes for callers. HomeActivity creates the dialog and calls ShowDialog with the fragment manager, the timeline and a UTC time, and that call keeps its form. The visible difference is the prompt itself, with its message and two button texts written in code.

A test should pin four things: typed text plus an arrow leaves the boxes and the time untouched until an answer is given; Keep Editing makes no call to the timeline's step methods; Discard loads the neighbour's time and all three values; and an untouched form, including one opened with null names, moves with no question. A check that typing and then restoring the loaded text brings no prompt would guard the comparison, and one at the end of the timeline with typed text would guard the order of the checks.

@@ -3,8 +3,8 @@
  * ShowDialog stores the save callback, shows the dialog and then stores the timeline, time and
  * name fields, which OnCreateView copies into the form once the fragment's view is built. The
  * prior and next arrows replace the time and all three fields with the timeline's adjacent
- * co-driver setting. Save or None hands the timeline, time and current field text to the callback
- * before dismissing.
+ * co-driver setting, asking first when that would throw away text the user has typed. Save or None
+ * hands the timeline, time and current field text to the callback before dismissing.
  */
 using System;
 using Android.App;
@@ -39,6 +39,7 @@
         private TextView settingTimestamp;
         private ImageView priorSettingButton;
         private ImageView nextSettingButton;
+        private AlertDialog discardPrompt;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -94,8 +95,11 @@
 
         public override void OnDestroyView()
         {
-            // Only the five clickable controls are detached and disposed here; each null check
-            // skips controls never looked up or already released.
+            // An open prompt would otherwise outlive the form it acts on.
+            CloseDiscardPrompt();
+
+            // Of the form's views only the five clickable controls are detached and disposed here;
+            // each null check skips controls never looked up or already released.
             if (saveButton != null)
             {
                 saveButton.Click -= new EventHandler(SaveButton_Click);
@@ -200,6 +204,20 @@
             {
                 _employeeNumber = value;
                 coDriverEmployeeNumber.Text = _employeeNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when a box no longer shows what was last loaded into it. The backing fields keep
+        /// the loaded values, and a null one shows as an empty box.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get
+            {
+                return LastName != (_lastName ?? "")
+                    || FirstName != (_firstName ?? "")
+                    || EmployeeNumber != (_employeeNumber ?? "");
             }
         }
 
@@ -250,13 +268,10 @@
         {
             if (Timeline.HasPriorSetting)
             {
-                // The setting is cast to TimelineCodriver, so a timeline that returns another
-                // setting type throws here; with no prior setting the click does nothing.
-                var priorSetting = (Types.TimelineCodriver)Timeline.PriorStandardSetting();
-                Timestamp = priorSetting.TimestampUtc;
-                LastName = priorSetting.LastName;
-                FirstName = priorSetting.FirstName;
-                EmployeeNumber = priorSetting.EmployeeNumber;
+                // The setting is fetched only once the move goes ahead. It is cast to
+                // TimelineCodriver, so a timeline that returns another setting type throws here;
+                // with no prior setting the click does nothing.
+                ConfirmThenMove(() => LoadSetting((Types.TimelineCodriver)Timeline.PriorStandardSetting()));
             }
         }
 
@@ -264,13 +279,45 @@
         {
             if (Timeline.HasNextSetting)
             {
-                // Mirrors the prior step in the other direction, replacing the time and all three
-                // fields.
-                var setting = (Types.TimelineCodriver)Timeline.NextStandardSetting();
-                Timestamp = setting.TimestampUtc;
-                LastName = setting.LastName;
-                FirstName = setting.FirstName;
-                EmployeeNumber = setting.EmployeeNumber;
+                // Mirrors the prior step in the other direction.
+                ConfirmThenMove(() => LoadSetting((Types.TimelineCodriver)Timeline.NextStandardSetting()));
+            }
+        }
+
+        private void LoadSetting(Types.TimelineCodriver setting)
+        {
+            Timestamp = setting.TimestampUtc;
+            LastName = setting.LastName;
+            FirstName = setting.FirstName;
+            EmployeeNumber = setting.EmployeeNumber;
+        }
+
+        /// <summary>
+        /// Runs the move at once when nothing typed would be lost, otherwise only after the user
+        /// agrees to discard the text.
+        /// </summary>
+        private void ConfirmThenMove(Action move)
+        {
+            if (!HasUnsavedText)
+            {
+                move.Invoke();
+                return;
+            }
+            // A quick second tap replaces the prompt instead of stacking another on top.
+            CloseDiscardPrompt();
+            discardPrompt = new AlertDialog.Builder(Activity)
+                .SetMessage("Discard the co-driver details you have typed?")
+                .SetPositiveButton("Discard", (s, args) => move.Invoke())
+                .SetNegativeButton("Keep Editing", (s, args) => { })
+                .Show();
+        }
+
+        private void CloseDiscardPrompt()
+        {
+            if (discardPrompt != null)
+            {
+                discardPrompt.Dismiss();
+                discardPrompt = null;
             }
         }
     }
